When a bank statement upload has no recorded MIME type, it always goes to extraction labelled as PDF, even if its name shows it is an image. Such uploads should be described by what their file name says, so that photographed or scanned statements are not misread. PDF stays the fallback.

The call to ExtractBankStatementJsonAsync passes `upload.MimeType ?? "application/pdf"`. With a recorded type that is fine, but with a null one the fallback ignores the file name, although `fileName` is an argument of the same call. A scan called `extrato.jpg` then arrives with image bytes, an image name and a PDF label. The extractor probably relies on the label to decide how to read the bytes, so a wrong one can plausibly cost a good statement.

I keep the recorded type as the first choice and only replace the constant on the right of the `??`. The replacement looks at the extension of `fileName` and returns the matching type for PNG, JPEG and WebP, with PDF for everything else. Sniffing the leading bytes of `content` would be more certain, but it needs signature handling that is out of proportion for a fallback. Refusing uploads without a type would be worse, since real PDFs with a null type go through this path today and should keep doing so.

With a null MimeType and the name `extrato.jpg`, the present line sends `application/pdf`; the new one sends `image/jpeg`. `EXTRATO.PDF` gives `application/pdf` both before and after, as does a name with no extension. An upload recorded as `image/png` is sent as `image/png` either way, whatever its name. An empty MimeType string is not null, so it still passes through untouched. The one case that could get worse is a real PDF misnamed as an image with no type recorded, which I accept as rare.

The extension is lowercased with the invariant culture, so `.JPG` from a phone matches too. I limit the list to common image formats; whether the extractor accepts all three still has to be checked. The comment above the call says the type defaults to PDF, so it has to change as well. A test should capture the MIME argument for a null type with `.jpg`, `.PNG`, `.pdf` and no extension, and confirm that a recorded type wins over a conflicting name.

@@ -119,10 +119,10 @@
         var tenant = await _tenants.GetByIdAsync(upload.TenantId, ct);
         // The tenant's own classification history guides the extractor's categories.
         var context = await _imports.GetAutoClassificationContextAsync(upload.TenantId, 200, 20, 30, ct);
-        // The MIME type defaults to PDF, and the classification context is handed over as a
-        // serialized JSON string.
+        // An upload without a stored MIME type gets one from its file name, and the classification
+        // context is handed over as a serialized JSON string.
         var json = await _extractor.ExtractBankStatementJsonAsync(
-            content, fileName, upload.MimeType ?? "application/pdf", ct, tenant?.Nif ?? string.Empty, JsonSerializer.Serialize(context));
+            content, fileName, upload.MimeType ?? MimeTypeFromFileName(fileName), ct, tenant?.Nif ?? string.Empty, JsonSerializer.Serialize(context));
         var extracted = InvoiceExtractionJsonMapper.Map(upload.SourceId, fileName, json);
         // Discarding happens before any transaction, so nothing is metered or ingested for a file
         // that is not a statement.
@@ -180,4 +180,17 @@
 
         return true;
     }
+
+    /// <summary>
+    /// MIME type for an upload stored without one: known image extensions give their own type,
+    /// anything else is taken as PDF.
+    /// </summary>
+    private static string MimeTypeFromFileName(string fileName) =>
+        Path.GetExtension(fileName).ToLowerInvariant() switch
+        {
+            ".png" => "image/png",
+            ".jpg" or ".jpeg" => "image/jpeg",
+            ".webp" => "image/webp",
+            _ => "application/pdf",
+        };
 }
